The submission countdown can lag behind what the teacher just did. Starting a submission refreshes attendance at once, because change notifications may arrive late, but changing the expiry, reopening or deleting one does not. Those three should bring the course data up to date as well before they complete. Also, if the refresh after a start fails, the whole call throws although the submission already exists, inviting a duplicate. A failed refresh must never fail any of these operations; the session should recover by itself shortly afterwards, for a limited time. Failures of the server operation itself must still surface.

The two start methods are the only submission operations here that do anything after the server call. Both await `UpdateCourseAttendanceAsync`, and the comment above that line gives the reason: the CounterState notification can arrive late, so the end countdown is forced to run at this point. The file header adds that the countdown timer runs or stops depending on whether the course data has an expiry. So the countdown is only as fresh as the last attendance update.

That reason applies equally to three other methods. `UpdateExpiryDateInSubmissionAsync` moves the very moment being counted down to, `LegacyReOpenSubmissionAsync` makes a closed submission open again, and `DeleteSubmissionAsync` may remove the one being counted. Each of them forwards to `_userContext` and finishes. Until a notification turns up, the session probably keeps showing the old state, which is exactly the delay the start methods are written to avoid.

The second weakness sits in the start methods themselves. The attendance update is awaited bare, after the submission has been created and before `result` is returned. If it throws, the exception leaves the method and the `NewSubmissionResult` is lost. The caller sees a failed start for something that did happen on the server, and the natural reaction of a user is to press the button again and create a second submission.

Take submission 7 with an expiry of 10:30 that the teacher moves to 10:45. Under the present lines the server receives 10:45, the method completes, and no attendance update is requested, so the session goes on with 10:30 until something else triggers one. Under the new lines the method requests the update before it completes, and when that succeeds the course data reflects 10:45 by the time the caller continues.

Now take a start with the message "Quiz" where creation succeeds but the attendance request hits a dropped connection. Today the caller gets that connection exception and no result. With the new behaviour the failure is turned into `false`, the caller gets the `NewSubmissionResult`, and a further attempt follows two seconds later. If that one succeeds, nothing more happens; if not, the next comes after another five seconds.

I could simply paste the bare await into the three other methods, but that would spread the second weakness to them. A delete that succeeded would then throw because of an unrelated refresh, and repeating the delete would probably fail for a different reason. The refresh is a follow-up, so its outcome has to be separate from the outcome of the operation. That argues for one private method that all five operations call after their server call returns.

For the failure handling, `TryUpdateCourseDataAsync` already does what I need: it turns any failure into `false` after logging it as an error, including a cancellation. I build on it rather than writing another catch block, and I mention the new dependency in its comment, since a later change that let exceptions through would now matter to submissions as well. Its signature and result stay as they are.

Swallowing the failure alone would be too weak, though. The exception at least told the caller that something was wrong; if it disappears, the countdown could stay stale until the next notification with nobody aware of it. So a failed first attempt starts a short series of retries with waits of 2, 5 and 15 seconds. That covers a brief connection loss, and it ends after three further attempts, so a long outage does not leave a session asking forever.

The first attempt is awaited, because callers of the start methods today can rely on refreshed attendance when the call returns, and I want to keep that in the successful case. The retries are not awaited. Holding a delete or a start open for more than twenty seconds to wait for a follow-up would be worse than a late countdown. The task for the retries is kept in a local only to make it plain that not awaiting it is intended; nothing in it is expected to throw, since the update reports failure as `false` and the delay has no token.

Several changes can happen in quick succession, for instance a start followed by an expiry change. If both refreshes fail, two retry series would run side by side for no benefit. A counter raised with `Interlocked.Increment` on each change lets an older series notice after its wait that a newer change has taken over, and stop. The newer change has either refreshed successfully already or has its own retries, so nothing is lost. Each series also looks at `_isDisposed` after every wait, because a session may well be closed within those seconds.

Cancellation needs care. The start methods deliberately pass a default token to the attendance update, not the caller's, and I keep that for all five operations with `CancellationToken.None`. By then the server has accepted the change, so cancelling the follow-up would only leave the session behind. The caller's token still governs the server call, and when that call throws or is cancelled, the exception passes through and no refresh is made.

There are effects callers can notice. Changing the expiry, reopening and deleting now take as long as one attendance update more than before. The start methods return normally in a case where they used to throw. Signatures and return values are otherwise unchanged; the reopen method holds its `long` in a local while the refresh runs and then returns the same number. I leave the message methods alone, because a new text does not move the deadline.

One thing I do not try to solve is overlap with an update triggered by a notification. The start methods can already overlap with one today, so whatever ordering `UpdateCourseAttendanceAsync` provides should probably hold for the new callers too, but this is worth checking there. A retry that comes after a notification has already brought the data up to date only costs one redundant request.

Tests should pin down that each of the five operations asks for attendance exactly once when all goes well, and only after the server call. With a failing attendance request, each must still complete, the start and reopen calls must return their values, and a later attempt must follow. With a failing server call, the same exception must come out and no attendance request may be made. Two more cases matter: a second change ends the retries of the first, and disposal during a wait prevents any further request.

@@ -4,7 +4,9 @@
  * remote id added. Material box, document layer and thumbnail calls pass their arguments through
  * unchanged. The course id comes from one of three sources: Course.RemoteCourseId for most calls,
  * CurrentRemoteCourseId for screen sharing, and _courseData.LocalCurrentCourse.RemoteCourseId for
- * the legacy submission timeline. Starting a submission also reruns the attendance update. A
+ * the legacy submission timeline. Starting, reopening or deleting a submission and changing its
+ * expiry also rerun the attendance update. If only that update fails, the operation still
+ * succeeds and the update is tried again in the background a limited number of times. A
  * submission countdown timer is started or stopped on the UI thread, depending on whether the
  * course data has an expiry. Each tick of that timer refreshes the submission time and raises
  * OpenSubmissionsChanged, and both the tick and the sync check _isDisposed first.
@@ -72,20 +74,26 @@
             await _userContext.UpdateRevealAnswerInSubmissionAsync(Course.RemoteCourseId, submissionNumber, revealAnswer, cancellationToken);
         }
 
+        /// <summary>
+        /// Moves the expiry of a submission, then refreshes attendance so that the countdown
+        /// follows the new expiry without waiting for a notification.
+        /// </summary>
         public async Task UpdateExpiryDateInSubmissionAsync(long submissionNumber, DateTimeOffset expiryDate, CancellationToken cancellationToken)
         {
             await _userContext.UpdateExpiryDateInSubmissionAsync(Course.RemoteCourseId, submissionNumber, expiryDate, cancellationToken);
+            await RefreshAttendanceAfterSubmissionChangeAsync();
         }
 
         /// <summary>
         /// Creates a submission with an expiry, then refreshes attendance before returning the
-        /// creation result.
+        /// creation result. The result is returned even when the refresh fails, because the
+        /// submission exists by then.
         /// </summary>
         public async Task<NewSubmissionResult> StartNewSubmissionAsync(string message, DateTimeOffset expiry, CancellationToken cancellationToken)
         {
             var result = await _userContext.StartNewSubmissionAsync(Course.RemoteCourseId, message, expiry, cancellationToken);
             // CounterStateの変更通知が遅れて来る場合があるため、ここでも強制的に終了カウントを走らせる
-            await UpdateCourseAttendanceAsync(default(System.Threading.CancellationToken));
+            await RefreshAttendanceAfterSubmissionChangeAsync();
             return result;
         }
 
@@ -96,7 +104,7 @@
         {
             var result = await _userContext.LegacyStartNewSubmissionAsync(Course.RemoteCourseId, message, cancellationToken);
             // CounterStateの変更通知が遅れて来る場合があるため、ここでも強制的に終了カウントを走らせる
-            await UpdateCourseAttendanceAsync(default(System.Threading.CancellationToken));
+            await RefreshAttendanceAfterSubmissionChangeAsync();
             return result;
         }
 
@@ -111,16 +119,24 @@
         }
 
         /// <summary>
-        /// Returns the long produced by the legacy reopen call for the given submission number.
+        /// Returns the long produced by the legacy reopen call for the given submission number,
+        /// after refreshing attendance for the submission that is open again.
         /// </summary>
         public async Task<long> LegacyReOpenSubmissionAsync(long submissionNumber, CancellationToken cancellationToken)
         {
-            return await _userContext.LegacyReOpenSubmissionAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
-        }
-
+            var result = await _userContext.LegacyReOpenSubmissionAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
+            await RefreshAttendanceAfterSubmissionChangeAsync();
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes a submission, then refreshes attendance so that a countdown for it does not
+        /// linger.
+        /// </summary>
         public async Task DeleteSubmissionAsync(long submissionNumber, CancellationToken cancellationToken)
         {
             await _userContext.DeleteSubmissionAsync(Course.RemoteCourseId, submissionNumber, cancellationToken);
+            await RefreshAttendanceAfterSubmissionChangeAsync();
         }
 
         public async Task<List<SubmittedDocumentInfo>> ListSubmitDocumentsAsync(long submissionNumber, CancellationToken cancellationToken)
@@ -366,9 +382,64 @@
         }
 
         /// <summary>
+        /// The waits before each further attempt at an attendance update that failed after a
+        /// submission change. The number of entries is also the number of further attempts.
+        /// </summary>
+        private static readonly TimeSpan[] AttendanceRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+        };
+
+        /// <summary>
+        /// Goes up by one with every submission change, so that retries started for an older
+        /// change can tell that a newer one has taken over.
+        /// </summary>
+        private int _submissionChangeCount;
+
+        /// <summary>
+        /// Called once the server has accepted a submission change. The first attendance update is
+        /// awaited, so callers normally continue with fresh course data. A failed update does not
+        /// throw, because the change itself has already succeeded.
+        /// </summary>
+        private async Task RefreshAttendanceAfterSubmissionChangeAsync()
+        {
+            var changeCount = Interlocked.Increment(ref _submissionChangeCount);
+            // The caller's token is not used here: cancelling now would not undo the change, it
+            // would only leave the course data behind the server.
+            if (await TryUpdateCourseDataAsync(CancellationToken.None))
+            {
+                return;
+            }
+            // Deliberately not awaited, so the caller is not held up by the waits.
+            var retrying = RetryAttendanceUpdateAsync(changeCount);
+        }
+
+        /// <summary>
+        /// Repeats the attendance update until it succeeds, the attempts run out, the session is
+        /// disposed, or a newer submission change brings its own refresh.
+        /// </summary>
+        private async Task RetryAttendanceUpdateAsync(int changeCount)
+        {
+            foreach (var delay in AttendanceRetryDelays)
+            {
+                await Task.Delay(delay);
+                if (_isDisposed || changeCount != Volatile.Read(ref _submissionChangeCount))
+                {
+                    return;
+                }
+                if (await TryUpdateCourseDataAsync(CancellationToken.None))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns any failure into false after logging it as an error. Cancellation arrives as an
         /// OperationCanceledException, which is also an Exception, so a cancelled update returns
-        /// false instead of throwing.
+        /// false instead of throwing. The refresh after a submission change relies on this.
         /// </summary>
         public async Task<bool> TryUpdateCourseDataAsync(CancellationToken cancellationToken)
         {
